Links that carry no data of their own (carriers and resources from either end, the resources of a location, users and roles from either end) can only be created or deleted one at a time. Changing several roles of a user takes many calls, and an unknown role halfway leaves the earlier ones in place. Let a caller add and remove several of these links from one end in a single operation and get the resulting list back. If that end or any id to add is unknown, the answer should be null and the links should stay as they were. Existing single-link operations keep working unchanged.

Each of these five views has the same four members: a list, a single get, a create that takes one id on the far side, and a delete that takes one id and a validation callback. Nothing works on more than one link. A caller who wants to move a user from one set of roles to another has to loop over the create and delete members and decide what to do when one of them fails.

The awkward part is the failure. Creating a link answers null when one of its ends does not exist; creating a role-user link for an unknown user does exactly that, and asking for the roles of an unknown user also gives null. So a loop of creates can stop in the middle with some links already written. Every caller that cares then needs its own bookkeeping of which links it made and which were there before, and that belongs next to the link views.

I restrict this to the views whose create passes neither data nor a validation callback, which are carrier resources, resource carriers, location resources, user roles and role users. For these an id says everything there is to say about a link, so two sequences of ids describe a change completely. Links that carry data would need a value for every id and a choice between updating and replacing, which is a different operation with a different shape.

I take ids to add and ids to remove rather than one complete wanted set. A complete set looks neat, but it makes the caller read first and send everything back, so two administrators editing the same role could silently undo each other. Replacing the set would also mean deriving the far-side id from every summary type. With additions and removals the caller states only what it wants changed, and the existing members for one link are all I need.

The five public members differ only in which list, get, create and delete they use, so the sequence itself lives in one private helper that receives those four as delegates. Going through the public members of each view, instead of handing the helper a link table and an end number, keeps the direction of every view decided where it already is. The delete callback accepts any link, because naming an id for removal is already the whole request.

The order matters. The helper first asks for the list and returns null if the end itself is unknown. Then it adds, and only when all additions have succeeded does it remove. A failed addition therefore never costs a link that was meant to go. Before creating, it checks whether the link is already there and skips it if so; only links it really made are remembered and taken back when a later id turns out to be unknown. Without that check, undoing could delete a role the user held all along. I rely on the single get returning null for a missing link, which is probably how it behaves but should be confirmed.

Take a user with roles a and b, a request to add c and remove a. Today that is one create call and one delete call, plus a list call to see the result, which is b and c. With the new member it is one call that returns the list holding b and c. Now take the same user and a request to add c and then ghost, where ghost is no role. Today the create for c succeeds, the create for ghost gives null, and the user is left with a, b and c unless the caller cleans up. The new member creates c, gets null for ghost, deletes c again and returns null, so the user still has a and b.

Some smaller cases follow from the same steps. An id repeated among the additions is found on its second turn and skipped. Removing a link that does not exist is ignored, so repeating a request is harmless. An id in both sequences ends up removed, since removals come last. A missing sequence counts as empty. Both sequences are copied before anything is written, because a caller may well pass a lazy query over the very list being changed.

This is not a transaction in the store. Each link is still written on its own, another request could come in between, and an exception from a write passes through without undoing the links made before it. The same transaction id goes to every write; I expect it is only recorded with the change, but if it is used to recognise repeated requests that has to be checked. The members sit on the class, so code that holds the IAdminApi interface will probably need them declared there before it can use them.

Tests should pin down the mixed add and remove with its returned list, the unknown far-side id after a successful addition, and the same failure when one of the additions was already linked, which must survive. An unknown near end should give null. One case from the role side and one from the user side would show that both directions change the same links.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The links of IAdminApi: each pair of views (agent skills and skill agents, ...) reads and
-    /// writes the same link table from its two ends.
+    /// writes the same link table from its two ends. Links without data of their own can also be
+    /// added and removed several at a time from one end.
     /// </summary>
     public partial class AdminApi
     {
@@ -63,6 +64,13 @@
         public CarrierResource GetCarrierResource(string authenticatedUser, string carrierId, string resourceId, bool allowOutdated = false) { return LinkGet<CarrierResource>(CarrierResources, 0, carrierId, resourceId); }
         public CarrierResource CreateCarrierResource(string authenticatedUser, string transactionId, string carrierId, string resourceId) { return LinkSet<CarrierResource>(authenticatedUser, transactionId, CarrierResources, 0, carrierId, resourceId, null, null, false); }
         public bool DeleteCarrierResource(string authenticatedUser, string transactionId, string carrierId, string resourceId, Func<CarrierResource, bool> validate) { return LinkDelete(authenticatedUser, transactionId, CarrierResources, 0, carrierId, resourceId, validate); }
+        public IEnumerable<CarrierResourceSummary> UpdateCarrierResourcesList(string authenticatedUser, string transactionId, string carrierId, IEnumerable<string> addResourceIds, IEnumerable<string> removeResourceIds)
+        {
+            return UpdateLinks(addResourceIds, removeResourceIds, () => GetCarrierResourcesList(authenticatedUser, carrierId),
+                resourceId => GetCarrierResource(authenticatedUser, carrierId, resourceId),
+                resourceId => CreateCarrierResource(authenticatedUser, transactionId, carrierId, resourceId),
+                resourceId => DeleteCarrierResource(authenticatedUser, transactionId, carrierId, resourceId, link => true));
+        }
         #endregion
 
         #region ResourceCarrier
@@ -70,6 +78,13 @@
         public ResourceCarrier GetResourceCarrier(string authenticatedUser, string resourceId, string carrierId, bool allowOutdated = false) { return LinkGet<ResourceCarrier>(CarrierResources, 1, resourceId, carrierId); }
         public ResourceCarrier CreateResourceCarrier(string authenticatedUser, string transactionId, string resourceId, string carrierId) { return LinkSet<ResourceCarrier>(authenticatedUser, transactionId, CarrierResources, 1, resourceId, carrierId, null, null, false); }
         public bool DeleteResourceCarrier(string authenticatedUser, string transactionId, string resourceId, string carrierId, Func<ResourceCarrier, bool> validate) { return LinkDelete(authenticatedUser, transactionId, CarrierResources, 1, resourceId, carrierId, validate); }
+        public IEnumerable<ResourceCarrierSummary> UpdateResourceCarriersList(string authenticatedUser, string transactionId, string resourceId, IEnumerable<string> addCarrierIds, IEnumerable<string> removeCarrierIds)
+        {
+            return UpdateLinks(addCarrierIds, removeCarrierIds, () => GetResourceCarriersList(authenticatedUser, resourceId),
+                carrierId => GetResourceCarrier(authenticatedUser, resourceId, carrierId),
+                carrierId => CreateResourceCarrier(authenticatedUser, transactionId, resourceId, carrierId),
+                carrierId => DeleteResourceCarrier(authenticatedUser, transactionId, resourceId, carrierId, link => true));
+        }
         #endregion
 
         #region LocationResource
@@ -77,6 +92,13 @@
         public LocationResource GetLocationResource(string authenticatedUser, string locationId, string resourceId, bool allowOutdated = false) { return LinkGet<LocationResource>(LocationResources, 0, locationId, resourceId); }
         public LocationResource CreateLocationResource(string authenticatedUser, string transactionId, string locationId, string resourceId) { return LinkSet<LocationResource>(authenticatedUser, transactionId, LocationResources, 0, locationId, resourceId, null, null, false); }
         public bool DeleteLocationResource(string authenticatedUser, string transactionId, string locationId, string resourceId, Func<LocationResource, bool> validate) { return LinkDelete(authenticatedUser, transactionId, LocationResources, 0, locationId, resourceId, validate); }
+        public IEnumerable<LocationResourceSummary> UpdateLocationResourcesList(string authenticatedUser, string transactionId, string locationId, IEnumerable<string> addResourceIds, IEnumerable<string> removeResourceIds)
+        {
+            return UpdateLinks(addResourceIds, removeResourceIds, () => GetLocationResourcesList(authenticatedUser, locationId),
+                resourceId => GetLocationResource(authenticatedUser, locationId, resourceId),
+                resourceId => CreateLocationResource(authenticatedUser, transactionId, locationId, resourceId),
+                resourceId => DeleteLocationResource(authenticatedUser, transactionId, locationId, resourceId, link => true));
+        }
         #endregion
 
         #region UserRole
@@ -84,6 +106,13 @@
         public UserRole GetUserRole(string authenticatedUser, string userId, string roleId, bool allowOutdated = false) { return LinkGet<UserRole>(UserRoles, 0, userId, roleId); }
         public UserRole CreateUserRole(string authenticatedUser, string transactionId, string userId, string roleId) { return LinkSet<UserRole>(authenticatedUser, transactionId, UserRoles, 0, userId, roleId, null, null, false); }
         public bool DeleteUserRole(string authenticatedUser, string transactionId, string userId, string roleId, Func<UserRole, bool> validate) { return LinkDelete(authenticatedUser, transactionId, UserRoles, 0, userId, roleId, validate); }
+        public IEnumerable<UserRoleSummary> UpdateUserRolesList(string authenticatedUser, string transactionId, string userId, IEnumerable<string> addRoleIds, IEnumerable<string> removeRoleIds)
+        {
+            return UpdateLinks(addRoleIds, removeRoleIds, () => GetUserRolesList(authenticatedUser, userId),
+                roleId => GetUserRole(authenticatedUser, userId, roleId),
+                roleId => CreateUserRole(authenticatedUser, transactionId, userId, roleId),
+                roleId => DeleteUserRole(authenticatedUser, transactionId, userId, roleId, link => true));
+        }
         #endregion
 
         #region RoleUser
@@ -91,6 +120,43 @@
         public RoleUser GetRoleUser(string authenticatedUser, string roleId, string userId, bool allowOutdated = false) { return LinkGet<RoleUser>(UserRoles, 1, roleId, userId); }
         public RoleUser CreateRoleUser(string authenticatedUser, string transactionId, string roleId, string userId) { return LinkSet<RoleUser>(authenticatedUser, transactionId, UserRoles, 1, roleId, userId, null, null, false); }
         public bool DeleteRoleUser(string authenticatedUser, string transactionId, string roleId, string userId, Func<RoleUser, bool> validate) { return LinkDelete(authenticatedUser, transactionId, UserRoles, 1, roleId, userId, validate); }
+        public IEnumerable<RoleUserSummary> UpdateRoleUsersList(string authenticatedUser, string transactionId, string roleId, IEnumerable<string> addUserIds, IEnumerable<string> removeUserIds)
+        {
+            return UpdateLinks(addUserIds, removeUserIds, () => GetRoleUsersList(authenticatedUser, roleId),
+                userId => GetRoleUser(authenticatedUser, roleId, userId),
+                userId => CreateRoleUser(authenticatedUser, transactionId, roleId, userId),
+                userId => DeleteRoleUser(authenticatedUser, transactionId, roleId, userId, link => true));
+        }
+        #endregion
+
+        #region Link lists
+        /// <summary>
+        /// Adds, then removes links of one end and returns its new list. Returns null, with the links
+        /// as they were, when that end or an id to add is unknown.
+        /// </summary>
+        private static IEnumerable<TSummary> UpdateLinks<TSummary, TLink>(IEnumerable<string> addIds, IEnumerable<string> removeIds, Func<IEnumerable<TSummary>> list, Func<string, TLink> get, Func<string, TLink> create, Func<string, bool> delete) where TLink : class
+        {
+            if (list() == null) { return null; }
+            // Copied first: the ids may come from a query over the links changed here.
+            var toAdd = new List<string>(addIds ?? new string[0]);
+            var toRemove = new List<string>(removeIds ?? new string[0]);
+            var created = new List<string>();
+            foreach (var id in toAdd)
+            {
+                if (get(id) != null) { continue; }
+                if (create(id) == null)
+                {
+                    created.ForEach(added => delete(added));
+                    return null;
+                }
+                created.Add(id);
+            }
+            foreach (var id in toRemove)
+            {
+                if (get(id) != null) { delete(id); }
+            }
+            return list();
+        }
         #endregion
     }
 }
